When a BGP peer spec fails validation, the exception that ends the cmdlet says only that a value is out of the expected range, so a script that catches it cannot tell what was wrong. The exception should state every validation failure. Successful output and the individual error records should stay as they are.

When info.Validate() yields anything, ProcessRecord writes one InvalidArgument error record per result and then throws a bare ArgumentException. The messages only reach the error stream. The exception that stops the cmdlet, which is what a catch block receives, carries the framework's default text, in English "Value does not fall within the expected range." That is worse than empty: it hints at a range problem even when the complaint is about something else entirely, such as the form of Ip.

The cause is that error.ErrorMessage is used for each record and then forgotten. I gather the messages in the loop that already writes the records and hand them to the exception joined with "; ", after a short prefix naming BgpPeerSpec. I considered dropping the separate records and throwing only, but scripts may read them from the error stream, so they stay. I also considered ThrowTerminatingError, but that would change how the failure surfaces, while the only thing lacking is the text. The exception type remains ArgumentException, so a typed catch still matches.

Suppose validation returns two results with the messages "bad Ip" and "bad Asn". Today there are two error records, and the caught exception reads "Value does not fall within the expected range." Afterwards there are the same two records, and the exception reads "BgpPeerSpec is not valid: bad Ip; bad Asn". With a single result "bad Ip" it reads "BgpPeerSpec is not valid: bad Ip". With a null or empty result nothing is thrown and the model is written, as now.

A result with a null message adds an empty part to the joined text, which is harmless. Under -ErrorAction Stop the first WriteError already ends the cmdlet, so the combined text never appears there; that is existing behaviour and I leave it. The header comment and the one above the check should mention the message. A test should pin that two failures give two records plus one ArgumentException containing both messages in order, and that a valid spec still comes out. Anything matching on the old default text would notice the difference, which is the point.

@@ -1,8 +1,8 @@
 /*
  * Builds a BgpPeerSpec from three mandatory parameters: Ip, Asn and Password. ProcessRecord copies
  * each flagged value into a new model and validates it. If there are results, each is written as
- * an error record and an ArgumentException is thrown. Otherwise the model is written to the
- * pipeline.
+ * an error record and an ArgumentException listing all of their messages is thrown. Otherwise the
+ * model is written to the pipeline.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
@@ -85,13 +85,20 @@
 
             // Validation results decide the outcome. With none, the spec is emitted; with any,
             // every message becomes an InvalidArgument error and the cmdlet aborts with no output.
+            // The aborting exception repeats the messages, so that a script which catches it can
+            // tell what was wrong without reading the error stream.
             if (result != null && result.Any())
             {
+                var messages = new List<String>();
+
                 foreach (var error in result)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
+                    messages.Add(error.ErrorMessage);
                 }
-                throw new ArgumentException();
+
+                throw new ArgumentException(
+                    "BgpPeerSpec is not valid: " + String.Join("; ", messages));
             }
 
             WriteObject(info);
